A result taken from the vector converter changes after it is handed out: converting again adds entries to it, and a caller who edits its list alters the converter's own results. Each result should keep exactly the files converted up to the moment it was requested, so callers can rely on it.

Data builds a new FileSource on every call, which looks like an independent result, but its FilesConverted is assigned the instance's own filesConverted list. Since that list only grows across calls, every FileSource handed out earlier grows with it. The aliasing works in the other direction too: a caller that removes or clears entries in its result changes what the converter reports next.

Take an svg source where each conversion yields one file. After ToJpg, the first Data call gives a list with one entry. After ToPdf on the same instance, that first result now holds two entries, the JPEG and the PDF, although the caller asked for it before the PDF existed. With a copied list the first result stays at one entry, and a second Data call returns two. Likewise, clearing the first result today leaves the next Data call with nothing, whereas afterwards it still returns everything converted so far.

I copy the list where Data hands it out. Emptying the list at the start of each conversion would not do: with the list still shared, it would wipe results already given to callers, and it would also end the accumulation across calls that the header describes. The copy is shallow. The entries themselves stay the same objects, so their Metadata still reaches callers as it does now, and two results may share an entry. What becomes independent is which files a result contains, and that is the defect here.

The usages that notice are code that calls Data first, converts afterwards and expects the earlier result to fill up, and code that edits a returned list and expects the converter's next result to change with it. The natural order is to convert and then ask, so I expect no one depends on this, but it still has to be checked among the callers. Both comments that describe the list as shared become false and need to say snapshot instead. A test should pin the one-then-two counts across two conversions, that clearing a returned list leaves the next result whole, and that a result taken before any conversion stays empty.

@@ -4,8 +4,8 @@
  * Common.Pdfs, eps and ps to Common.Epss, and svg to Adobe.Svgs. ai goes to Pdfs for JPEG output
  * but to Adobe.Illustrators for PDF and preview, and any other extension throws ArgumentException.
  * Every dispatch uses a fresh inner converter whose entries are copied, Metadata included, into
- * this instance's list. The list only grows across calls and is shared with each FileSource that
- * Data returns.
+ * this instance's list. The list only grows across calls. Each FileSource that Data returns holds
+ * its own snapshot of the list, so it keeps the files converted up to that call and nothing later.
  */
 using Cyrivia.Core.Domain.Storage;
 using Cyrivia.Core.FileProcessor.Helper;
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// A new FileSource is built on each call, but it shares filesConverted, so later
-        /// conversions also show up in it.
+        /// A new FileSource is built on each call with a snapshot of filesConverted, so later
+        /// conversions do not show up in it and changes to its list do not reach this instance.
+        /// Call it after converting; the entries themselves are shared between snapshots.
         /// </summary>
         public FileSource Data()
         {
@@ -157,7 +158,8 @@
                 FileSourceName = fileSource.FileSourceName,
                 FileTargetPath = fileSource.FileTargetPath,
                 FileTargetName = fileSource.FileTargetName,
-                FilesConverted = filesConverted
+                // Copied, because filesConverted keeps growing with every further conversion.
+                FilesConverted = new List<FileSourceConverted>(filesConverted)
             };
         }
 
